A caller who builds a BAR_P12 by hand can write it for an HL7 version it does not fit. Required segments left unset are dropped silently, and UAC or OBX go out even for versions that do not define them. Callers need a way to ask, before writing, what is wrong with the message for a given version, in readable text. The written output must stay as it is.

GetER7 treats every member alike. EVN is added only when it is not null, the check for PID has the same form, and UAC is written whenever it is set, with no look at the version. That is reasonable for a writer, but someone assembling a message in code gets no signal that a required segment is absent or that a segment does not belong in the target version. The text comes back looking normal, and the receiver is the first to object.

I want a separate query rather than a stricter writer. If GetER7 threw on a missing EVN, code that writes partial messages today would break. If it left out UAC whenever options.Version does not define it, data would vanish silently, which is worse than the present state when a caller has simply kept some default version. So FindVersionProblems takes an HL7Version and returns strings, and the writer only gains a comment pointing to it. For segment support I rely on GetSegmentListForVersion, which already answers that question per version; its 2.8.1 list, for example, holds both UAC and OBX. I test only those two members because the others should be defined in every version the class handles.

Take a message with MSH, UAC and PID set and nothing else. GetER7 gives those three segment texts in that order, with no hint about EVN or PV1, and it still does afterwards. Asked about v281, the new method returns "EVN is required" and "PV1 is required". Asked about v25, it should add "UAC is not defined for v25", provided the 2.5 list omits UAC, as the comment about 2.6 and later beside the writer suggests. A complete message for a matching version gives an empty array, so callers can test Length.

A version the class does not know falls through to an empty array in GetSegmentListForVersion. Running the other checks there would suggest that only a few segments are at fault, so the method returns one entry saying that BAR_P12 is not defined for that version. A segment object that exists but has no fields filled counts as present, because the check is for null only. The contents of PROCEDURE groups and any Z-segments are left out, and the summary says so. MSH is included because it leads the segment list and a message without its header is of little use, though the base constructor probably creates it in normal use.

Tests should pin the order and wording of the entries, the empty result for a complete message, UAC and OBX each on either side of the version that introduces them, and the single entry for an unlisted version. One more should confirm that the GetER7 text is identical before and after the query, since the method only reads members.

@@ -285,6 +285,36 @@
         }
 
         /// <summary>
+        /// Lists, as readable text, what keeps this message from fitting the given version: required
+        /// segments that are null, and UAC or OBX set for a version that does not define them. The
+        /// array is empty when nothing is found. The contents of PROCEDURE groups and Z-segments are
+        /// not checked, and the message itself is not changed.
+        /// </summary>
+        public string[] FindVersionProblems(HL7Version version)
+        {
+            string[] defined = GetSegmentListForVersion(version);
+            // An empty list means the version is unknown here, so no single segment is at fault.
+            if (defined.Length == 0)
+                return new string[]{HL7ENTITY_TYPE_NAME + " is not defined for " + version};
+
+            List<string> problems = new List<string>();
+            if (this.MSH == null)
+                problems.Add("MSH is required");
+            if (this.EVN == null)
+                problems.Add("EVN is required");
+            if (this.PID == null)
+                problems.Add("PID is required");
+            if (this.PV1 == null)
+                problems.Add("PV1 is required");
+            // UAC and OBX are the only members that some of the versions lack.
+            if (this.UAC != null && !defined.Contains("UAC"))
+                problems.Add("UAC is not defined for " + version);
+            if (this.OBX != null && !defined.Contains("OBX"))
+                problems.Add("OBX is not defined for " + version);
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// Matches the MessageCode and TriggerEvent set in the constructor, joined by an
         /// underscore.
         /// </summary>
@@ -318,6 +348,8 @@
             // members in the order it reads them.
             if (this.UAC != null)
                 segments.Add(this.UAC.GetER7(options));
+            // Required segments are skipped when null, just like optional ones, and UAC is written
+            // for any version. FindVersionProblems lets a caller check for both before writing.
             if (this.EVN != null)
                 segments.Add(this.EVN.GetER7(options));
             if (this.PID != null)
